The fuel bar drains quietly until it hits zero, and then the run ends with no warning at all. Players get no sign that they are about to run dry, so the fuel game-over feels sudden and unfair, and there is no moment that nudges them toward picking up fuel. The bar should clearly warn when fuel is low. It should shift toward a warning colour as it nears empty and, where a scene provides one, a warning indicator should blink. Both should clear once the bar is refilled or the run ends. Scenes that set nothing new should still get the colour cue.

Today the component does one thing each frame. If child 0's x scale is above zero, it subtracts `1/fuelAmount * Time.deltaTime`. Otherwise, provided neither `rewardedVideo` nor `gameOver_fuelEnd` is active, it calls `CallGameOver`. Nothing reacts to the bar being nearly empty. A player who isn't watching the gauge sees the game stop and the fuel-end panel appear. The component already owns the bar and knows its exact fill from `localScale.x`, so it is the natural place to add a low-fuel cue.

I want two cues. The first is a colour tint on the bar itself. It needs no scene setup and works anywhere the bar child carries a UI `Image`. The second is an optional warning object that blinks. That object has to be optional, because the scene builder adds `Fueling` with `AddComponent` and assigns only `rewardedVideo`, `video_not_available` and `gameOver_fuelEnd`. A new GameObject field will be null there, so every use of it must tolerate null. Those scenes then get the tint alone and keep everything else they have today.

To configure this I will add public fields in the same style as the existing ones: a warning GameObject, a threshold as a fraction of the bar (default 0.25), a low-fuel colour (default red), and a blink interval in seconds (default 0.5). I will also add private fields for the bar's `Image` and its starting colour. The tint needs `UnityEngine.UI` for `Image`, so that import is added next to the scene-management one. In `Start`, after `fuelBar` is resolved, I look up the `Image` on the same child and remember its colour so it can be restored. Then I hide the warning so a panel left active in the scene doesn't show at the start of a run.

I could hook the warning into `CallGameOver` and `OnRewardedVideoComplete` separately. Instead I will derive the whole state from the bar's current scale in a single method called at the end of every `Update`. The bar is the single source of truth. Computing from it means every way the scale changes is covered: the normal drain, the reset to 1 after a completed rewarded video, and the bar crossing zero. I don't have to remember to hide or restore things in each handler. `Update` keeps running while `Time.timeScale` is 0, so the state stays correct while the fuel-end panel is up.

The low condition is `fuel > 0 && fuel <= lowFuelThreshold`. The lower bound matters because the drain can overshoot into a slightly negative scale. Once the bar has reached or passed zero, the game-over path takes over, so the warning should disappear and the colour should go back to normal rather than sit at full red behind the panel. The lower bound also guarantees the threshold is positive whenever I divide by it. With a threshold of 0 the condition can never hold, which is a simple way to switch the feature off. The tint is `Color.Lerp(lowFuelColor, fuelBarColor, fuel / lowFuelThreshold)`. At the threshold the ratio is 1 and the bar keeps its own colour. As fuel approaches zero it moves fully to the warning colour, so the colour change starts smoothly instead of jumping.

For the blink I toggle on `Mathf.FloorToInt(Time.time / lowFuelBlinkInterval) % 2 == 0`, which gives equal on and off halves. I use `Time.time` rather than unscaled time on purpose. If something else pauses the game while fuel is low, the indicator freezes along with everything else instead of flashing over a pause menu. A non-positive interval skips the toggle and leaves the warning steadily on. A small helper sets the object active only when its state actually changes, which avoids calling `SetActive` every frame and keeps the null check in one place.

Here are some concrete numbers with the default threshold of 0.25. With car 1, `fuelAmount` is 150. The bar reaches 0.25 after 112.5 seconds at normal speed, so the player gets 37.5 seconds of warning. Today those same 150 seconds pass with no signal. With car 4, `fuelAmount` is 300, so the warning starts at 225 seconds and lasts 75 seconds. Take a bar at 0.125 on any car: the tint is exactly halfway between the bar's colour and red, and the warning object is on during even half-second slots and off during odd ones. After a completed rewarded video sets the scale back to 1, the next frame finds the bar above the threshold. The original colour comes back and the warning is hidden.

There is one edge case inherited from `SetFuelAmount`. When the CarId is out of range, `fuelAmount` stays 0 and the bar empties on the first running frame. The new method then sees a non-positive scale and simply keeps everything hidden, so it adds no new failure there. If the bar child has no `Image`, the tint is skipped and only the optional object is driven. The game-over flow, analytics events, interstitial call and `PlayerPrefs` value are untouched, and the call is placed after the existing branch so `CallGameOver` still fires on the same frame as before.

The header comment describes what the component does, so I will add a sentence about the warning so it stays accurate.

A test should pin down a few things. With the scale at 0.3 and the threshold at 0.25, the warning stays hidden and the bar keeps its colour. At 0.1 the colour is lerped toward red and the object toggles across blink intervals. At 0 or below, and right after `OnRewardedVideoComplete`, the warning is hidden and the colour is restored. It should also check that a `Fueling` whose warning field is never assigned, which is how scenes build it now, runs without errors.

@@ -3,10 +3,12 @@
  * refills it. Update shrinks child 0's x scale from 1 toward 0. When the bar reaches 0 and neither
  * the video offer nor the fuel game-over panel is active, CallGameOver pauses time and shows that
  * panel, which prevents further calls. A completed rewarded video hides the panel, resumes time
- * and sets the bar back to full.
+ * and sets the bar back to full. While the bar is above 0 but at or below lowFuelThreshold, it is
+ * tinted toward lowFuelColor and the optional lowFuelWarning object blinks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Fueling : MonoBehaviour {
 
@@ -16,6 +18,15 @@
     public GameObject video_not_available;
     public GameObject gameOver_fuelEnd;
     private bool isRewardedVideoLoaded = false;
+    // Optional; left null, only the bar tint signals low fuel.
+    public GameObject lowFuelWarning;
+    // Fraction of a full bar at which the warning starts; 0 turns it off.
+    public float lowFuelThreshold = 0.25f;
+    public Color lowFuelColor = Color.red;
+    // Seconds per on or off half of the blink; 0 or less keeps the warning steadily on.
+    public float lowFuelBlinkInterval = 0.5f;
+    private Image fuelBarImage;
+    private Color fuelBarColor;
 
     void Awake () {
 
@@ -32,6 +43,11 @@
 	void Start () {
         SetFuelAmount(PlayerPrefs.GetInt("CarId"));
 		fuelBar = transform.GetChild (0).GetComponent<RectTransform> ();
+		fuelBarImage = fuelBar.GetComponent<Image> ();
+		if (fuelBarImage != null) {
+			fuelBarColor = fuelBarImage.color;
+		}
+		SetLowFuelWarning (false);
 	}
 		
 	void Update () {
@@ -44,6 +60,26 @@
         } else if (!rewardedVideo.activeSelf && !gameOver_fuelEnd.activeSelf)
         {
 			CallGameOver ();
+		}
+		UpdateLowFuelWarning ();
+	}
+
+	private void UpdateLowFuelWarning () {
+		float fuel = fuelBar.localScale.x;
+		// An empty bar belongs to the game-over path, so the warning only covers fuel above 0.
+		bool isLow = fuel > 0 && fuel <= lowFuelThreshold;
+		if (fuelBarImage != null) {
+			fuelBarImage.color = isLow ? Color.Lerp (lowFuelColor, fuelBarColor, fuel / lowFuelThreshold) : fuelBarColor;
+		}
+		if (isLow && lowFuelBlinkInterval > 0) {
+			isLow = Mathf.FloorToInt (Time.time / lowFuelBlinkInterval) % 2 == 0;
+		}
+		SetLowFuelWarning (isLow);
+	}
+
+	private void SetLowFuelWarning (bool show) {
+		if (lowFuelWarning != null && lowFuelWarning.activeSelf != show) {
+			lowFuelWarning.SetActive (show);
 		}
 	}
 
